When an ECG export finishes without an activity to report to, the outcome is dropped: a good file never shows up in the device's downloads, and a failed export leaves its broken file behind. An export reported as successful is also announced as completed when its file is missing or empty. The file should be dealt with whether or not there is a screen, before the result call returns and without loading it into memory. A missing or empty file should count as a failed export. With an activity present, the existing messages should still appear.

ManageResult currently puts everything behind one condition, `context != null`. Inside it, a lambda passed to RunOnUiThread does two quite different jobs: it tells the user what happened, and it settles the fate of the file by registering it or deleting it. Only the first job needs an activity. Because the two are tied together, a null activity loses both, and the summary comment even states that a failed file is not deleted in that case.

The null case is not far-fetched. EcgPdfHelper awaits Export and then calls ManageResult with `mContext as Activity`, so any context that is not an activity arrives here as null. The export itself has run by then and the path is known, so nothing about the file prevents registration or cleanup. Nothing happens simply because there is nowhere to put a toast.

The second weakness is that `result` is trusted without looking at the file. On the success branch the toast naming the file comes first, and AddCompletedDownload follows. That method calls File.ReadAllBytes on the path, so a missing file throws after the user has been told that the export is complete. An empty file gets through and is registered with length 0, which leaves a useless document in the downloads. For an ECG that someone may want to hand to a doctor, a false success is worse than an honest failure.

The third point is where the work runs. The whole lambda runs on the UI thread, including the read of the full file, and the bytes are only used for their Length. Once registration no longer depends on the activity, it makes sense to take it out of the lambda and ask the file system for the size. FileInfo.Length gives the same number as a long, which suits the length argument of the DownloadManager call.

So I separate the two jobs. ManageResult first decides whether the export really succeeded, which means `result` is true and the file exists with more than zero bytes. It then hands that verdict to a small method that shows the toast if there is an activity, and finally registers or deletes the file directly on the calling thread. The toast method keeps the null check and the RunOnUiThread call, since that is the only part that needs either. Showing the message before touching the file keeps the present order when the caller is already on the UI thread.

I considered pushing the file work into Task.Run so that it never touches the UI thread. ManageResult returns void, so a caller could not wait for that work, and a delayed delete could hit a new file if the user exports again to the same path. Doing it synchronously means the file is settled when the call returns. Without the full read, what remains is a size lookup plus a registration or a delete, which I consider acceptable even when the caller continues on the UI thread. I also considered falling back to the application context for the toast, but then the text might not follow the activity's configuration, and a toast from an export with no screen is of doubtful value.

Take a null activity, `result` true and a path ending in `ecg.pdf` that holds 48213 bytes. Today only the log line is written and the file stays unregistered. With the new code the verdict is true, no toast is shown, and the file is registered as `ecg.pdf` with type application/pdf and length 48213. The final true in that call asks for a download notification, so the user still has a sign of success. If `result` is false instead, today the partial file stays on disk, while the new code deletes it.

Now take a real activity, `result` true and a path where nothing was written. Today the user sees the completed message with the file name, and then ReadAllBytes throws FileNotFoundException inside the lambda. With the new code the verdict is false, the user sees the ecg_export_failed text, and DeleteFile finds nothing to remove and returns quietly. A file of 0 bytes gets the same message and is deleted rather than registered.

One consequence needs care. An exception from registration or deletion now surfaces in the caller of ManageResult, where from a background thread it used to surface in the work posted to the UI thread. When the caller is on the UI thread, RunOnUiThread runs the action at once, so nothing changes there. The size check also assumes that the file is fully written by the time the task from Export completes. That is probably so, but it should be checked in both subclasses, because a file still empty at that moment would now be removed.

The signature of ManageResult stays as it is, so the existing call compiles unchanged. The class comment and the method summary both describe the old behaviour and have to be rewritten, as does the comment explaining that the size comes from reading the whole file.

Tests should pin down the combinations of activity, reported result and file state. With a null activity, a non-empty file and a true result must lead to a registration with the exact byte length, and a false result must leave no file behind. With an activity, a missing file and an empty file reported as successful must both give the failure message and no registration. A normal success must still show the completed message with the bare file name.

@@ -1,10 +1,10 @@
 /*
  * Serves as the base for exporters that write a measurement's ECG to a file. A subclass receives
  * the context, measurement, signal data, display settings, report flag and heart rate through the
- * constructor and implements Export. After an export, ManageResult reports the outcome on the UI
- * thread. On success it shows a toast naming the file and registers the file with the Android
- * DownloadManager; on failure it shows an error toast and removes the file. Subclasses can signal
- * completion through OnExportCompleted.
+ * constructor and implements Export. After an export, ManageResult settles the file on the calling
+ * thread: a file with content is registered with the Android DownloadManager, a failed or empty one
+ * is removed. When there is an activity, the outcome is also shown as a toast on the UI thread.
+ * Subclasses can signal completion through OnExportCompleted.
  */
 using Android.App;
 using Android.Content;
@@ -45,29 +45,22 @@
         public abstract Task Export(string path);
 
         /// <summary>
-        /// Does nothing at all, not even deleting a failed file, when context is null; the work is
-        /// posted with RunOnUiThread because toasts must be shown on the main thread.
+        /// Registers or removes the file before returning, also when context is null; only the toast
+        /// needs an activity. A result of true is not taken at its word: an export that left no file
+        /// or an empty one is treated as failed.
         /// </summary>
         public void ManageResult(Activity context, bool result, string path)
         {
             Logger.Info("Enter - Result: {0}", result);
-            if (context != null)
+            bool succeeded = result && HasContent(path);
+            ShowResult(context, succeeded, path);
+            if (succeeded)
             {
-                context.RunOnUiThread(() =>
-                {
-                    if (result)
-                    {
-                        string fileName = Path.GetFileName(path);
-                        string msg = string.Format(context.GetString(Resource.String.export_completed), fileName);
-                        UIHelper.ShowToast(context, msg, ToastLength.Short);
-                        AddCompletedDownload(path, fileName);
-                    }
-                    else
-                    {
-                        UIHelper.ShowToast(context, context.GetString(Resource.String.ecg_export_failed), ToastLength.Short);
-                        DeleteFile(path);
-                    }
-                });
+                AddCompletedDownload(path, Path.GetFileName(path));
+            }
+            else
+            {
+                DeleteFile(path);
             }
         }
 
@@ -76,15 +69,23 @@
             Logger.Info("Enter");
             DownloadManager downloadManager = DownloadManager.FromContext(Application.Context);
             string mimetype = GetMimeType(path);
-            // The size argument comes from reading the whole file into memory; the final true asks
-            // for a download notification.
-            downloadManager.AddCompletedDownload(fileName, "ECG", true, mimetype, path, File.ReadAllBytes(path).Length, true);
+            // The final true asks for a download notification, which is the only sign of success the
+            // user gets when there is no activity to show a toast.
+            downloadManager.AddCompletedDownload(fileName, "ECG", true, mimetype, path, new FileInfo(path).Length, true);
         }
 
         public string GetMimeType(string path)
         {
             // A PDF is registered as such, any other file (the SCP export) as generic binary data.
             return Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase) ? "application/pdf" : "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Tells whether the export left a file with at least one byte in it.
+        /// </summary>
+        private bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
         }
 
         /// <summary>
@@ -98,5 +99,23 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Shows nothing when context is null; posted with RunOnUiThread because toasts must be shown
+        /// on the main thread.
+        /// </summary>
+        private void ShowResult(Activity context, bool succeeded, string path)
+        {
+            if (context != null)
+            {
+                context.RunOnUiThread(() =>
+                {
+                    string msg = succeeded
+                        ? string.Format(context.GetString(Resource.String.export_completed), Path.GetFileName(path))
+                        : context.GetString(Resource.String.ecg_export_failed);
+                    UIHelper.ShowToast(context, msg, ToastLength.Short);
+                });
+            }
+        }
     }
 }
